Many cameras, document cameras especially, have 4:3 sensors, but the short resolution list is built only from the camera's largest size and the reserved values. A large 4:3 size the device really supports can be missing from it, and the start resolution never favours that shape. Callers should be able to ask for the large 4:3 sizes to be offered in the short list, and separately for the preview to start on the largest one offered. A saved choice that still applies must win. Callers that don't ask must get exactly today's results.

The short list starts from a set of candidates, and today that set has two sources: the largest size the device reports, and the reserved values. The comment above the choice says that when every reserved value is larger, only the largest size remains. Nothing in that step looks at the shape of the picture. A camera whose largest size is a wide one can also support a good 4:3 size, and unless that size happens to be a reserved value it never becomes a candidate.

The start resolution has the same blind spot. When the saved resolution does not apply, GetCurrentInitResolution takes the first listed size that is a reserved value, and otherwise resolutions[0]. A caller that shows a sheet of paper under a 4:3 sensor has no way to say which shape it wants, even if a suitable size is in the list.

The class already knows what a useful 4:3 size is. SearchFourToThreeResolutions keeps sizes whose ratio is within 1e-05 of 4:3 and whose DimensionSum is at least 2800. I want to use that rule for both the list and the start, so that the two agree about what counts as large enough. Writing a second ratio test beside it would invite the two to drift apart. The lower bound matters for the start too: 640x480 is 4:3, but nobody wants a preview to open at that size because of a shape preference, and its sum of 1120 falls well short (I take DimensionSum to be width plus height, as its name suggests).

The search has one weakness I have to fix before relying on it. It always keeps the last match, which is the largest only if the source is sorted ascending. The device result in GetSpecifiedResolutions is ordered by DimensionSum, so it would work there, but info.Resolutions is whatever order the list was stored in, and the short list is probably stored largest first. Given 2592x1944, 2048x1536 and 1600x1200 in that order, the present search treats 1600x1200 as the last match and loses 2592x1944. Sorting the matches inside the search makes the last one 2592x1944 for any input order, and 1600x1200 is still kept because its sum is 2800.

For the list, I add the 4:3 sizes to the candidates rather than to the finished result. They come from the camera's own list, so the fitting step should find an exact match and hand each one back unchanged. They then go through the same fitting call as every other candidate, and the later steps of the method need no special case. If a 4:3 size is also the largest size or a reserved value, it becomes a candidate twice; duplicates are already expected from several candidates fitting to the same size, so that should collapse, and it is worth checking in a test.

Take a device that reports 1600x1200, 1920x1080, 2048x1536 and 3840x2160. Today the candidates are 3840x2160 plus, possibly, the reserved values, so 2048x1536 is a candidate only if it happens to be reserved. With the option on, the search contributes 2048x1536 as the largest 4:3 match and 1600x1200 for its sum of 2800, whatever the reserved values hold. With the option off, the candidates are the same as now.

For the start, suppose the stored list is 3840x2160, 2048x1536, 1920x1080, 1600x1200 and no saved resolution applies. The present code gives the first reserved value among them, or 3840x2160 if none is reserved. With the preference on, the result is 2048x1536. If no listed size passes the 4:3 rule, the preference changes nothing and the usual choice stands. The preference is applied only in the branch where the saved resolution was not reused, because a size the user picked earlier for the same camera is a stronger signal than a caller's general wish.

I considered switching this behaviour on for everyone, but that would change what users see in the list and possibly where the preview opens. The existing callers pass only the camera to both methods, so the present signatures stay and forward with the option off. I prefer separate overloads to optional parameters here, because the signatures that other assemblies may be compiled against then remain in place. The list and the start get separate switches, since a caller may want the extra sizes offered without changing where the preview begins.

The new list overload keeps the out flag that tells whether the query met its deadline, placed last as in the existing one. A query that times out with nothing returned still gives no 4:3 sizes, because there is no device list to search. The comment saying that only the largest size is fitted needs rewording, since with the option on, 4:3 sizes can join it afterwards.

Tests should pin down three things. The old calls must give the same list and start as before for a camera with large 4:3 sizes. The search must return the largest match for ascending and descending input alike. And with the start preference on, a saved resolution that is still offered for the same camera must win, while a list holding only 640x480 in 4:3 must fall back to the usual choice.

@@ -135,10 +135,20 @@
         }
 
         /// <summary>
+        /// The short list without asking for the large 4:3 sizes.
+        /// </summary>
+        public static System.Collections.Generic.List<CamResolution> GetSpecifiedResolutions(CameraInfo info, out bool result)
+        {
+            return GetSpecifiedResolutions(info, false, out result);
+        }
+
+        /// <summary>
         /// Sorting by DimensionSum makes the last entry the largest. info.AllResolutions is
-        /// replaced even when the query times out and returns an empty list.
-        /// </summary>
-        public static System.Collections.Generic.List<CamResolution> GetSpecifiedResolutions(CameraInfo info, out bool result)
+        /// replaced even when the query times out and returns an empty list. With
+        /// includeFourToThree, the large 4:3 sizes the camera supports become candidates too, even
+        /// when they are not reserved values.
+        /// </summary>
+        public static System.Collections.Generic.List<CamResolution> GetSpecifiedResolutions(CameraInfo info, bool includeFourToThree, out bool result)
         {
             if (info == null)
             {
@@ -155,7 +165,7 @@
                 // If the largest size is itself one of the reserved values, all reserved values
                 // become the candidates. Otherwise they are added next to it only if at least one
                 // is not larger than it. If every reserved value is larger, only the largest size
-                // is fitted.
+                // is a candidate at this point.
                 if (ReservedValues.Resolutions.Any(r => r.Width == max.Width && r.Height == max.Height))
                 {
                     candidates = ReservedValues.Resolutions.ToList();
@@ -163,6 +173,12 @@
                 else if (!ReservedValues.Resolutions.All(r => CameraExtension.DimensionSum(r) > CameraExtension.DimensionSum(max)))
                 {
                     candidates.AddRange(ReservedValues.Resolutions);
+                }
+                // These sizes come from the camera's own list, so each one has an exact match when
+                // it is fitted below.
+                if (includeFourToThree)
+                {
+                    candidates.AddRange(SearchFourToThreeResolutions(res));
                 }
                 if (candidates.Any())
                 {
@@ -214,14 +230,16 @@
         /// <summary>
         /// Keeps sizes whose width-to-height ratio is 4:3 within 1e-05 and whose DimensionSum is at
         /// least 2800. For example, 1600x1200 gives 1.3333 and passes the ratio test, while
-        /// 1920x1080 gives 1.7778 and fails. The last match is always kept, and the HashSet drops
-        /// repeats.
+        /// 1920x1080 gives 1.7778 and fails. The matches are sorted here, so the last one is the
+        /// largest whatever order the source has. It is always kept, together with the matches
+        /// whose DimensionSum is 3360 or 2800, and the HashSet drops repeats.
         /// </summary>
         private static System.Collections.Generic.List<CamResolution> SearchFourToThreeResolutions(System.Collections.Generic.IList<CamResolution> sourceResolutions)
         {
             var found = new System.Collections.Generic.HashSet<CamResolution>();
             var fourToThree = sourceResolutions
                 .Where(r => Sytazo.Mathematics.Nearly.Equals((double)r.Width / r.Height, 4.0 / 3.0, 1e-05) && CameraExtension.DimensionSum(r) >= 2800u)
+                .OrderBy(r => CameraExtension.DimensionSum(r))
                 .ToList();
             if (fourToThree.Any())
             {
@@ -237,7 +255,20 @@
             return found.ToList();
         }
 
+        /// <summary>
+        /// The start resolution without a preference for 4:3 sizes.
+        /// </summary>
         public static CamResolution GetCurrentInitResolution(CameraInfo info)
+        {
+            return GetCurrentInitResolution(info, false);
+        }
+
+        /// <summary>
+        /// With preferFourToThree, the largest 4:3 size that SearchFourToThreeResolutions accepts
+        /// is chosen from info.Resolutions. A saved resolution that is still usable comes first,
+        /// and without a 4:3 match the usual choice applies.
+        /// </summary>
+        public static CamResolution GetCurrentInitResolution(CameraInfo info, bool preferFourToThree)
         {
             if (info == null)
             {
@@ -264,6 +295,14 @@
                 // That default goes through IsValidResolution before falling back to the first
                 // listed resolution.
                 initResolution = CameraExtension.IsValidResolution(reserved) ? reserved : resolutions[0];
+                if (preferFourToThree)
+                {
+                    var fourToThree = SearchFourToThreeResolutions(resolutions);
+                    if (fourToThree.Any())
+                    {
+                        initResolution = fourToThree.OrderByDescending(r => CameraExtension.DimensionSum(r)).First();
+                    }
+                }
             }
             return initResolution;
         }
